The client audit query returns every audit entry in a date range for every client. Someone checking what happened to one or a few clients has to pick their rows out of the full list by hand. Let callers also give the client numbers they care about and get back only the rows for those clients. Giving no set of numbers at all should mean every client, while an empty set should give no rows. Entries whose client number cannot be read should count as client 0. The existing three-argument query must keep returning exactly what it returns today.

GetClientAudit takes a start date, an end date and an audit type, and nothing that says which client the caller is interested in. It fetches the audits for that range and makes a ClientAudit for each item, stamping RecordID and DateAndTime at the top of the loop body before the client is even known. The number and name are worked out afterwards from the entry's Metadata and copied onto the row. Nothing between that point and the copying of ClientName and ClientNo decides whether the row is wanted, so all clients in the range come back together.

The number needed for a filter is therefore already there, just never used for choosing. The comment in the loop gives the shape: metadata of "42,North Branch" yields 42 and North Branch. By the time cliAudit.ClientNo is assigned, clientNo holds the value a caller would want to match on, so the natural place for the decision is directly after the metadata has been read and directly before the row is filled in.

I considered asking the audit source to do the narrowing. The call to Audit.Get has several arguments fixed at -1 or an empty string, and one of them could conceivably restrict on text. I cannot tell from the call what they mean, and the client number sits inside a combined text field, so a text match on 42 could also catch 142 or a name containing those digits. Comparing the parsed integer avoids that. The cost is that the whole range is still fetched when a filter is given, which is no worse than what happens now.

Another way is to leave the controller alone and let the screen filter the returned list, since each row carries ClientNo. That works, but every consumer would then repeat the rule for unreadable numbers. Keeping it beside the metadata handling means the rule is stated once, next to the code that produces the 0. I also prefer a separate four-argument form over an optional parameter on the existing method: the three-argument signature stays exactly as compiled callers know it, and it simply passes null on.

The new parameter is an IEnumerable of int, so a list, an array or a query result all fit. A single client is just a one-element array. I copy it into a HashSet once, before the loop, so that a lazy sequence is enumerated only once and duplicates in the selection do no harm. System.Collections.Generic is already imported, so no new using is needed.

Null and empty have to be kept apart. Null means that no filter was given and every entry passes, which is what the three-argument form relies on. An empty set means that the caller chose no clients, and returning everything in that case would be a surprising answer to a selection of nothing. So an empty set returns the empty list straight away, ahead of the Audit.Get call, because no entry could match anyway.

Entries without a readable number need a clear rule as well. The loop sets clientNo to 0 for each entry, and the existing comment says a non-numeric first part leaves it at 0 while the name is still taken. Under a filter of 42 such entries drop out, which is right, since nothing ties them to that client. Someone who wants to see them can include 0 in the set. I considered a separate flag for this, but 0 is already the number those rows carry, so matching on it needs no extra concept. The comment there should say so.

Take a range holding three entries with metadata "42,North Branch", "7,South Branch" and an empty string. Today the call returns three rows, with client numbers 42, 7 and 0, whichever client the caller had in mind. With the new form and a set holding only 42, the first entry passes and the other two are skipped, leaving one row with ClientNo 42 and ClientName North Branch. A set of 42 and 0 gives the first and third, in the order the audits arrive. With null, all three come back as before.

Since skipped entries should not get a row at all, I move the construction of cliAudit, with RecordID and DateAndTime, below the check. The values assigned are the same: RecordID is still 1 and DateAndTime is still item.Datestamp, so unfiltered rows do not differ. ClientAuditControl creates this controller through its parameterless constructor, which is untouched, and if it calls the three-argument form, as it probably does, that call still binds to the same signature. Offering a client choice on the screen is separate work.

Tests should pin down that the three-argument form and a null filter give equal rows in equal order, that a filter of one number returns only that client, that duplicates in the set do not duplicate rows, that 0 selects the entries with unreadable numbers, and that an empty set yields an empty list. Audit.Get is called statically, so these probably need prepared audit data rather than a substitute object. The one case worth adding beyond those is 42 against 142, to show that numbers are compared whole.

@@ -2,7 +2,8 @@
  * Serves the client audit screen by passing client, error and warning queries to BaseController
  * and by turning audit entries within a date range into ClientAudit rows. GetClientAudit reads
  * each entry's Metadata as a comma-separated client number and name. It copies the date, section,
- * user name and message across unchanged.
+ * user name and message across unchanged. Its second form limits the rows to a set of client
+ * numbers, compared with the number read from the Metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,28 @@
         }
 
         public List<ClientAudit> GetClientAudit(DateTime startDate, DateTime endDate, int auditType) {
+            // Null means no client filter, so every entry in the range gives a row.
+            return GetClientAudit(startDate, endDate, auditType, null);
+        }
+
+        // Returns only the rows whose client number is in clientNos. Null and empty differ: null
+        // asks for every client, while an empty set asks for none and gives an empty list.
+        // Include 0 to get the entries whose client number could not be read.
+        public List<ClientAudit> GetClientAudit(DateTime startDate, DateTime endDate, int auditType, IEnumerable<int> clientNos) {
             List<ClientAudit> cliAudits = new List<ClientAudit>();
+
+            // Copied once up front, so a lazy sequence is not enumerated again for each entry.
+            HashSet<int> wantedClients = null;
+            if (clientNos != null)
+            {
+                wantedClients = new HashSet<int>(clientNos);
+                if (wantedClients.Count == 0)
+                {
+                    // No entry can match, so the audits need not be fetched.
+                    return cliAudits;
+                }
+            }
+
             ClientAudit cliAudit;
             var audits = DaltaRen.UI.Audit.Audit.Get(-1, startDate, endDate, auditType, -1, null, true, "", "",false, "", true);
 
@@ -54,14 +76,12 @@
             {
                 clientNo = 0;
                 clientName = "";
-                cliAudit = new ClientAudit();
-                cliAudit.RecordID = 1;
-                cliAudit.DateAndTime = item.Datestamp;
 
                 // The comma check guarantees Split yields at least two parts, so clientDetails[1]
                 // is always present; metadata "42,North Branch" gives number 42 and name North
                 // Branch, while a non-numeric first part leaves the number at 0 but still takes
-                // the name.
+                // the name. The client filter below sees that 0 like any other number, so such an
+                // entry is kept only when 0 is among the wanted clients or there is no filter.
                 if (!string.IsNullOrEmpty(item.Metadata) && item.Metadata.Contains(","))
                 {
                     string[] clientDetails = item.Metadata.Split(',');
@@ -74,6 +94,17 @@
                         clientName = clientDetails[1];
                     }
                 }
+
+                // The client is known only now, so entries of other clients are skipped here,
+                // before a row is made for them.
+                if (wantedClients != null && !wantedClients.Contains(clientNo))
+                {
+                    continue;
+                }
+
+                cliAudit = new ClientAudit();
+                cliAudit.RecordID = 1;
+                cliAudit.DateAndTime = item.Datestamp;
                 cliAudit.ClientName = clientName;
                 cliAudit.ClientNo = clientNo;
                 cliAudit.Section = item.Section;
